The totals kept for a PCM streaming request can come out wrong when buffers are scheduled from more than one thread. The first-buffer entry is already written only once under concurrent scheduling, but the speech frame total beside it can lose additions, and so can the queue wait. The segment summary can also be written in the middle of an update, pairing a frame count with audio seconds that do not match. These figures are used to judge playback stalls, so they must add up. Please make the request totals reliable across threads, keeping entry names, fields and formats unchanged.

The weakness shows most clearly in BufferScheduled. It uses Interlocked.Exchange on firstScheduled, and the comment beside it says this keeps the first-buffer entry single even under concurrent scheduling. So the method already expects callers on several threads. One statement earlier, though, it runs scheduledFrames += frames on a plain field, which is a read, an addition and a store that another thread can interleave with. The flag is safe and the number next to it is not.

Here is what that costs. Say scheduledFrames is 1000 and two threads schedule speech buffers of 512 and 256 frames at the same moment. Both can read 1000, then one stores 1512 and the other 1256, and whichever store lands last wins. The summary then reports 1512 or 1256 in scheduledSpeechFrames, when the true total is 1768. With the two additions taking turns, the result is 1768 in either order.

QueueWait has the same shape: queueWaitTicks += ticks on a plain field. BufferedPcmPlayer feeds it from its own waiting code, while PortableSpeechService starts the native call on the same kind of object. I infer that waiting and generation probably overlap on different threads in some paths, though the exact threading there still has to be checked. BeginNative copies queueWaitTicks, and EndNative subtracts that copy, so a lost or stale value distorts the per-call queueWaitMs as well as the total. These are also long fields, and on a 32-bit device a plain read of a long is not guaranteed to be atomic.

Summary has a different problem, which atomic additions would not cure. It reads six totals one after another while CallbackReceived may be part way through. In CallbackReceived the frames are added first and the seconds afterwards. If the first callback brings 22050 frames at 22050 Hz and Summary runs between those two additions, the entry says receivedFrames=22050 with audioSeconds=0.000 and callbacks=0. Someone reading that would suspect a bad sample rate, when the figures were simply taken at an awkward moment.

That decides the tool. Interlocked.Add would be the smallest answer for scheduledFrames and queueWaitTicks, and the class already uses Interlocked. But it has no overload for double, so receivedAudioSeconds would need a compare-exchange loop, and the summary could still mix moments. One private lock around the request totals covers both the lost additions and the mismatched snapshot with a single rule that is easy to keep to. The first-scheduled flag can stay as it is, because NeedsFirstBufferDetail is a cheap check and the exchange already does its job.

I don't want to lock everything. The per-call counters, such as nativeCallbacks, nativeAudioSeconds and nativeQueueWaitStarted, are reset in BeginNative and reported in EndNative, so they follow one native call and in all likelihood one thread. They can stay plain. What has to be guarded is each place where they meet a request total: the copy of queueWaitTicks in BeginNative, the subtraction in EndNative, and the increment of nativeCalls that Summary later reads. The call number in the begin and end entries can be read without the lock, since only BeginNative changes it.

CallbackReceived needs a small reshaping so that its three request totals move together. I work out the seconds first, as zero when the sample rate is zero or negative, add them to the per-call sum, and then update frames, seconds and callback count under the lock. The arithmetic stays the same: 22050 frames at 22050 Hz still adds one second, and 22050 frames at a rate of 0 still counts the frames while adding no seconds. The existing comment about infinite or NaN sums remains accurate above the new calculation.

The lock must never be held during Write. Logging leads to code with its own costs and possibly its own locks, and a playback thread should not wait behind it. In EndNative I take only the difference in ticks inside the lock and format afterwards. In Summary I build the text inside the lock, since it needs all the totals, and call Write after leaving it. The formatting is brief and Summary is a closing report rather than a per-buffer step, so I prefer that to six local copies. Nothing inside the guarded sections calls out to the player or takes another lock, so no ordering problem arises.

There are limits. Summary will describe one consistent moment, but a buffer scheduled just after it has read the totals still won't be in that entry, and the lock cannot change that. The elapsed time is taken just before the lock, so it can be slightly older than the totals. For a single thread the entries keep their names, field order and number formats. The header comment, which says all other counters are plain fields, has to change because that stops being true.

A test should pin down the totals under contention: several threads each making many BufferScheduled calls with isSpeech true and many QueueWait calls, then a summary whose scheduledSpeechFrames and queueWaitMs equal the exact sums, with only one first-buffer entry. A second check should run Summary during callbacks at a fixed rate and confirm that receivedFrames divided by that rate matches audioSeconds to three decimals. A plain sequential case should keep 500 ticks before a call and 300 during it reporting only the 300.

@@ -3,8 +3,8 @@
  * playback log entries tagged with generation, paragraph and session. BeginNative and EndNative
  * bracket each native generation call, resetting per-call counters while request totals keep
  * growing. CallbackReceived and BufferScheduled log detail only for their first occurrence, and
- * Summary reports totals since construction. Only the first-scheduled flag uses interlocked or
- * volatile access; other counters are plain fields.
+ * Summary reports totals since construction. Request totals are guarded by a lock and the
+ * first-scheduled flag uses interlocked or volatile access; per-call counters are plain fields.
  */
 using System.Diagnostics;
 
@@ -13,6 +13,9 @@
 internal sealed class PcmStreamingDiagnostics
 {
     private readonly long requestedAt;
+    // Guards the request totals, which generation and scheduling may touch from different threads.
+    // Never held while a log entry is written.
+    private readonly object totalsLock = new();
     private long generation;
     private PlaybackToken token;
     private long nativeStartedAt;
@@ -54,8 +57,11 @@
         nativeAudioSeconds = 0;
         // Snapshots the running queue wait so EndNative reports only waits during this call: 500
         // ticks before and 800 after gives 300 ticks.
-        nativeQueueWaitStarted = queueWaitTicks;
-        nativeCalls++;
+        lock (totalsLock)
+        {
+            nativeQueueWaitStarted = queueWaitTicks;
+            nativeCalls++;
+        }
         Write("generate.begin",
             $"call={nativeCalls};part={part};words={words};characters={characters}" +
             (wordTiming is { } present ? $";wordTiming={present}" : ""));
@@ -63,25 +69,30 @@
 
     internal void EndNative(int result)
     {
+        long callQueueWaitTicks;
+        lock (totalsLock)
+        {
+            callQueueWaitTicks = queueWaitTicks - nativeQueueWaitStarted;
+        }
         // Invariant formatting keeps a dot as the decimal separator in any culture. Ticks become
         // milliseconds via Stopwatch.Frequency: 30,000 ticks at 10,000,000 Hz is 3 ms.
         var detail = FormattableString.Invariant(
-            $"call={nativeCalls};result={result};elapsedGenerateMs={Stopwatch.GetElapsedTime(nativeStartedAt).TotalMilliseconds:F3};callbacks={nativeCallbacks};audioSeconds={nativeAudioSeconds:F3};queueWaitMs={(queueWaitTicks - nativeQueueWaitStarted) * 1000d / Stopwatch.Frequency:F3}");
+            $"call={nativeCalls};result={result};elapsedGenerateMs={Stopwatch.GetElapsedTime(nativeStartedAt).TotalMilliseconds:F3};callbacks={nativeCallbacks};audioSeconds={nativeAudioSeconds:F3};queueWaitMs={callQueueWaitTicks * 1000d / Stopwatch.Frequency:F3}");
         Write("generate.end", detail);
     }
 
     internal void CallbackReceived(int frames, int sampleRate)
     {
-        receivedFrames += frames;
         // A zero or negative rate still counts frames but adds no seconds, so the sums never
         // become infinite or NaN. 22050 frames at 22050 Hz adds one second.
-        if (sampleRate > 0)
+        var seconds = sampleRate > 0 ? (double)frames / sampleRate : 0;
+        nativeAudioSeconds += seconds;
+        lock (totalsLock)
         {
-            var seconds = (double)frames / sampleRate;
-            nativeAudioSeconds += seconds;
+            receivedFrames += frames;
             receivedAudioSeconds += seconds;
+            callbacks++;
         }
-        callbacks++;
 
         // The pre-increment makes the first callback of each native call, not just the first of
         // the request, log its detail.
@@ -91,7 +102,14 @@
                 $"call={nativeCalls};frames={frames};sampleRate={sampleRate};firstCallbackMs={Stopwatch.GetElapsedTime(nativeStartedAt).TotalMilliseconds:F3};requestElapsedMs={Stopwatch.GetElapsedTime(requestedAt).TotalMilliseconds:F3}"));
     }
 
-    internal void QueueWait(long ticks) => queueWaitTicks += ticks;
+    internal void QueueWait(long ticks)
+    {
+        lock (totalsLock)
+        {
+            queueWaitTicks += ticks;
+        }
+    }
+
     /// <summary>
     /// Stays true until the first speech buffer is scheduled.
     /// </summary>
@@ -101,7 +119,10 @@
     {
         // Non-speech buffers neither count frames nor claim the first-buffer log.
         if (!isSpeech) return;
-        scheduledFrames += frames;
+        lock (totalsLock)
+        {
+            scheduledFrames += frames;
+        }
         // The exchange lets only one caller see zero, so the first-buffer entry is written once
         // even under concurrent scheduling.
         if (Interlocked.Exchange(ref firstScheduled, 1) == 0)
@@ -115,9 +136,14 @@
     internal void Summary()
     {
         var elapsed = Stopwatch.GetElapsedTime(requestedAt).TotalMilliseconds;
-        var queueMs = queueWaitTicks * 1000d / Stopwatch.Frequency;
-        Write("segment.summary",
-            FormattableString.Invariant(
-                $"elapsedRequestMs={elapsed:F3};queueWaitMs={queueMs:F3};callbacks={callbacks};nativeCalls={nativeCalls};receivedFrames={receivedFrames};audioSeconds={receivedAudioSeconds:F3};scheduledSpeechFrames={scheduledFrames}"));
+        string detail;
+        // All totals are read under one lock, so the entry describes a single moment.
+        lock (totalsLock)
+        {
+            var queueMs = queueWaitTicks * 1000d / Stopwatch.Frequency;
+            detail = FormattableString.Invariant(
+                $"elapsedRequestMs={elapsed:F3};queueWaitMs={queueMs:F3};callbacks={callbacks};nativeCalls={nativeCalls};receivedFrames={receivedFrames};audioSeconds={receivedAudioSeconds:F3};scheduledSpeechFrames={scheduledFrames}");
+        }
+        Write("segment.summary", detail);
     }
 }
